An RF input that is not classed as AM, FM or XM starts with every channel limit at 0, so the set-channel box in the commands editor offers only channel 0 for it. The tuner already has to declare min_channel, max_channel and channel_spacing, yet such an input takes nothing from them.

These inputs should start with the tuner's declared range and step, a matching display precision, and a channel inside that range. Missing or unusable values should give way to the general default channel limits. AM, FM, XM and non-RF inputs must start as they do now.

When CheckInitialization builds its table, it wraps each qualifying connection in a DriverConnectionInfo and stores it at once. The constructor of that class looks for the AM, FM and XM classes, and its own comment says that a connection with none of them keeps an unknown band with every limit at 0. Nothing between construction and storage gives such an input a usable range.

That matters because the commands editor copies ChannelMax, ChannelMin, ChannelInc and CurrentChannel straight into a numeric box whenever the selected input is RF. With all four at 0, the box is pinned to a single value, and nobody can program a real channel for a tuner on some other band. Yet the class summary lists channel limits among the tags that a tuner must support, so the missing information is probably there for the asking.

I want the fallback to live in the driver and not in the DriverConnectionInfo constructor. The constructor only receives a connection, while the capabilities belong to the driver, so doing it there would mean passing the driver in or handing over several more values. In CheckInitialization the driver has the new object in hand before anyone else can reach it, so the range is in place before the input is stored. It also means that no event has to be raised for this setup.

The condition has to be narrow. AM, FM and XM inputs get a range of their own, and one set of tags for the whole tuner cannot describe several bands at once, so I leave those inputs alone. There is a unit question as well: FM spacing in a device reply is divided by 100, and the declared FM limits may be in the same units. Restricting the fallback to inputs of unknown band avoids guessing at a scale, and I take the declared numbers as they stand. A non-RF input has no channel to tune, so it is left out too.

Reading the tags needs a decimal counterpart to the integer lookup. The integer one lets Int32.Parse throw on bad text, but I do not want that here. Initialization does not read the three range tags today, so a device that leaves one blank gets through this step, and it should go on doing so. I therefore catch FormatException and treat the text as if the tag were absent. The defaults are the c_DefaultChannel constants, which give 1 to 10000 in steps of 1.

Values that parse can still make no sense together. If the minimum is above the maximum, I drop both limits and use the default pair, since there is no telling which of the two is wrong. A spacing of zero or less falls back to the default step on its own, because a bad step says nothing against the limits. A numeric box refuses a negative increment, so this also protects the editor.

The starting channel needs the most care. The editor assigns CurrentChannel to the box after the limits, and a numeric box throws when its value lies outside them. Filling in the limits and leaving the channel at 0 would turn a useless box into an exception. So the channel becomes the default of 1 when that fits, and the minimum otherwise. Either way it lies within the range, and it is set after the limits so that the property's range check accepts it.

Take a tuner that declares 200, 500 and 1. Today its unclassed RF input has limits 0 and 0, step 0 and channel 0. With the new lines it has limits 200 and 500, step 1 and channel 200, because 1 is below the minimum. If the tuner declares 0, 255 and 1, the input starts on channel 1. If it declares nothing, the result is 1 to 10000, step 1, channel 1.

Precision could come from the decimal_places tag, but a reply with a channel spacing already overwrites DecimalPlaces using a rule based on that spacing. Following the tag at startup could make the display shift after the first such reply. I would rather use the one rule in both places, so it moves into a small helper that the reply handling calls too. Its results stay the same: 10 gives 0 places, 0.2 gives 1 and 0.05 gives 2. The class summary should say that the limits and spacing now serve this purpose, and the constructor comment needs a word about what follows for RF inputs.

Tests should pin down the three declared cases above, a blank tag, a minimum above the maximum, and a spacing of 0 next to good limits. They should also check that an AM, an FM and an XM input keep their own ranges when the tuner declares different ones, and that a non-RF input stays at 0. One more case should send spacings on both sides of 1.0 and 0.1 through a device reply, to confirm that the shared precision rule behaves as before.

@@ -31,6 +31,9 @@
 	///    max_channel
 	///    decimal_places
 	///    
+	///    (min_channel, max_channel and channel_spacing give the starting range of an RF input
+	///    that is not classed as AM, FM or XM)
+	///    
 	///    (Not used yet)
 	///    has_toad_input_select
 	///     
@@ -161,6 +164,12 @@
 				if(Connection.IsAudio() && Connection.Consumer && !m_Inputs.ContainsKey(Connection.ID))
 				{
 					DriverConnectionInfo NewConnection = new DriverConnectionInfo(Connection);
+					// An RF input of unknown band has no range of its own, so it starts with the
+					// one the tuner declares.
+					if(NewConnection.IsRF && !NewConnection.IsAM && !NewConnection.IsFM && !NewConnection.IsXM)
+					{
+						ApplyDeclaredRange(NewConnection);
+					}
 					m_Inputs[Connection.ID] = NewConnection;
 					if(FirstInput == null)
 					{
@@ -434,6 +443,49 @@
 				return(0);
 			}
 			return(Int32.Parse(GetCapability(CapName)));
+		}
+
+		private decimal GetDecimalCap(string CapName, decimal DefaultValue)
+		{
+			// A missing capability and text that is not a number both read as DefaultValue.
+			if(!HasCapability(CapName))
+			{
+				return(DefaultValue);
+			}
+			try
+			{
+				return(Decimal.Parse(GetCapability(CapName)));
+			}
+			catch(FormatException)
+			{
+				return(DefaultValue);
+			}
+		}
+
+		private void ApplyDeclaredRange(DriverConnectionInfo Input)
+		{
+			decimal Min = GetDecimalCap("min_channel", c_DefaultChannelMin);
+			decimal Max = GetDecimalCap("max_channel", c_DefaultChannelMax);
+			decimal Inc = GetDecimalCap("channel_spacing", c_DefaultChannelInc);
+			// Limits that contradict each other are replaced as a pair.
+			if(Min > Max)
+			{
+				Min = c_DefaultChannelMin;
+				Max = c_DefaultChannelMax;
+			}
+			Input.ChannelMin = Min;
+			Input.ChannelMax = Max;
+			Input.ChannelInc = (Inc > 0) ? Inc : c_DefaultChannelInc;
+			Input.DecimalPlaces = GetDecimalPlaces(Input.ChannelInc);
+			// Set after the limits, and always within them, so the range check accepts it.
+			Input.CurrentChannel = (c_DefaultChannelDef >= Min && c_DefaultChannelDef <= Max) ? c_DefaultChannelDef : Min;
+		}
+
+		private static int GetDecimalPlaces(decimal Inc)
+		{
+			// Display precision follows the spacing: 10 gives 0 places, 0.2 gives 1, and 0.05
+			// gives 2.
+			return((Inc >= 1.0M) ? 0 : ((Inc >= 0.1M) ? 1 : 2));
 		}
 
 		#endregion
@@ -504,20 +556,7 @@
 										Inc /= 100;
 									}
 									Con.ChannelInc = Inc;
-									// Display precision follows the spacing: 10 gives 0 places, FM
-									// 20/100 = 0.2 gives 1, and 0.05 gives 2.
-									if(Inc >= 1.0M)
-									{
-										Con.DecimalPlaces = 0;
-									}
-									else if(Inc >= 0.1M)
-									{
-										Con.DecimalPlaces = 1;
-									}
-									else
-									{
-										Con.DecimalPlaces = 2;
-									}
+									Con.DecimalPlaces = GetDecimalPlaces(Inc);
 								}
 								// The limits are stored before the switch, so InputChanged
 								// handlers see the new range.
@@ -633,7 +672,8 @@
 			,RefConnection.ID)
 		{
 			// AM is checked before FM and XM; a connection with none of these classes keeps an
-			// unknown band with every limit at 0.
+			// unknown band with every limit at 0. CheckInitialization then gives an RF one the
+			// range declared by the tuner.
 			if(RefConnection.HasClass("RF_AM"))
 			{
 				m_BandType = BandTypes.BAND_AM;
